When a light rig material override cannot be applied, nothing says so. A color or texture override whose material name matches no active material, or whose property a batched material lacks, is silently ignored. The same silence covers a missing light manager and a chosen rig object that carries no rig component. A level author only sees that the look is wrong, with no hint where to search. Each such case should leave a warning in the standard trace output that identifies the object and the problem, without repeating it on every refresh. What gets applied must not change.

The component writes stored overrides onto materials, and it does so by name. For a color override it takes the first active MaterialComponent whose Name equals data.material and, if there is one, calls SetPropertyValue with data.property and data.color. If there is none, mat is null and the block is passed over. The texture side has the same shape with data.textureFilename. Both names are plain strings, so a typo or a renamed material is enough to end up there, and nothing distinguishes that outcome from an override that worked.

The batched copies have a second silent exit. For a texture, the code asks batchMat for the parameter called data.property and sets it only when parameter.IsValid is true. An invalid parameter means the batched material does not expose that property, and the loop simply moves on. The color write ends in the same kind of block, after the conversion to linear gamma. An override can therefore reach the loose material and still miss the batched one, which is confusing when only some meshes look wrong.

Refresh has a gap of its own. When World holds no LightManagerGameComponent, UpdateEnabled is never called and no override is even attempted. There is a related misconfiguration: the chosen rig object may have no LightRigGameComponent. Such an object will probably never be the active rig, so its overrides would never take effect, again without a word.

I want a warning at each of these points, in an else branch next to the write that did not happen. The conditions that decide whether something is written stay exactly as they are, so materials receive the same values in the same order. The alternative of validating all overrides up front would have to repeat the material lookup and the batch matching, and it could drift away from what the update really does. Reporting at the point of failure cannot disagree with the outcome.

Repetition is the main risk. Refresh can run many times, and one override can meet several batched materials on several meshes. So each component keeps a HashSet of the problems it has already mentioned and writes only when Add returns true. The key is the problem text, which contains the material and property names, so two different broken overrides still give two warnings. The cost is that a problem which is fixed and later returns on the same component stays quiet the second time. I accept that, because the first warning already names the override to look at.

The warning has to say which object is affected, since many objects may carry this component, and GameObject.Path is the clearest answer. Path is slow, though, so it must not be part of the key that is built on every failure. I read it only after the set has accepted the problem, which limits it to one read per distinct problem. The problem text itself is still formatted on each failure, but an override that applies cleanly pays nothing.

For output I use System.Diagnostics.Trace.TraceWarning, written with its full name so that no new import can clash with an engine type. The engine probably has a log of its own, but I would rather not guess at its interface. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release projects; that still has to be checked for this build, as does whether a listener sends the output somewhere the team looks.

The rig check belongs in Refresh rather than at the moment the rig is assigned, because during loading the object may be set before its components exist, and a warning then could be false. I look the component up through GetParentLightRig with the explicit object, and only when that object is non-null and not disposed. Without the disposed test, a diagnostic could touch a dead object and introduce a failure where there is none today. A null explicit rig is a legitimate setup and gets no warning.

Take a color override with material "Wall" and property "DiffuseColor" on an object whose only active MaterialComponent is named "wall_01". Today mat is null and the call leaves no trace. Afterwards the first pass writes a warning that the color override for 'DiffuseColor' finds no active MaterialComponent named 'Wall', preceded by the object's path, and a second pass writes nothing. If instead the names match but a batched material "Brick" has no valid "DiffuseMap" for a texture override, the present code skips SetTexture quietly; the new code still skips it and names both 'Brick' and 'DiffuseMap'.

A test should attach a trace listener and pin down three things: an unmatched material name yields exactly one warning over two updates, two overrides with different unmatched names yield two, and an override that applies yields none. It is also worth checking that Refresh without a light manager warns once and does not throw. I do not extend this to SetPropertyValue on the loose material, because how it treats an unknown property is its own affair and would have to be checked there first.

@@ -35,6 +35,11 @@
         /// </summary>
         public bool isShapeDirty;
         public bool isPropertiesDirty;
+        /// <summary>
+        /// Problems this component has already written to the trace output, so that repeated
+        /// refreshes do not write them again.
+        /// </summary>
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
 
         [System.ComponentModel.Browsable(false)]
@@ -186,11 +191,37 @@
 
         private void Refresh()
         {
+            // Checked here and not when the rig is assigned, because the rig object may still be
+            // without its components while a level is loading.
+            if (parentLightRigGO != null && !parentLightRigGO.IsDisposed() && GetParentLightRig(parentLightRigGO) == null)
+            {
+                ReportOnce($"the chosen light rig '{parentLightRigGO.Name}' has no LightRigGameComponent.");
+            }
+
             // If there is no light manager, nothing is updated.
             if (World.GetGlobalComponent<LightManagerGameComponent>() != null)
             {
                 UpdateEnabled(World.GetGlobalComponent<LightManagerGameComponent>().ActiveLightRig);
             }
+            else
+            {
+                ReportOnce("there is no LightManagerGameComponent, so no overrides are applied on refresh.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output the first time this component meets the given
+        /// problem; the same text is ignored afterwards.
+        /// </summary>
+        private void ReportOnce(string problem)
+        {
+            if (!reportedProblems.Add(problem))
+            {
+                return;
+            }
+
+            // GameObject.Path is slow, so it is read only for a problem that is really written.
+            System.Diagnostics.Trace.TraceWarning("{0} on '{1}': {2}", nameof(LightRigMaterialsComponent), GameObject.Path, problem);
         }
 
         /// <summary>
@@ -209,6 +240,12 @@
                     if (mat != null)
                     {
                         mat.SetPropertyValue(data.property, data.color);
+                    }
+                    else
+                    {
+                        // The batched copies are matched through this component, so they are
+                        // skipped as well.
+                        ReportOnce($"color override for '{data.property}' finds no active MaterialComponent named '{data.material}', so it is not applied.");
                     }
 
                     //for batched meshes
@@ -234,6 +271,10 @@
                                 c = c.ToLinearGamma();
                                 parameter.SetValue(new Vector4(c.R, c.G, c.B, c.A));
                             }
+                            else
+                            {
+                                ReportOnce($"batched material '{batchMat.Name}' has no valid parameter '{data.property}', so the color override skips it.");
+                            }
                         }
                     }
                 }
@@ -245,6 +286,10 @@
                     if (mat != null)
                     {
                         mat.SetPropertyValue(data.property, data.textureFilename);
+                    }
+                    else
+                    {
+                        ReportOnce($"texture override for '{data.property}' finds no active MaterialComponent named '{data.material}', so it is not applied.");
                     }
 
                     //for batched meshes
@@ -265,6 +310,10 @@
                             {
                                 parameter.SetTexture(data.textureFilename);
                             }
+                            else
+                            {
+                                ReportOnce($"batched material '{batchMat.Name}' has no valid parameter '{data.property}', so the texture override skips it.");
+                            }
                         }
                     }
                 }
